Recorded entries in the newer format are accepted even when fields are missing. An entry with no message code is replayed as message 0 and can fix the process ID that later entries must match, so valid ones get refused. A mouse entry without a complete position drags the view cursor to an invented 0. Refuse the former without side effects; for the latter, leave the cursor alone.

ReadNewMessage turns every absent field into zero and carries on. For some fields that is a fair default, but for three it is not. Without Msg there is nothing to replay, yet the method fills in message 0 and returns true. Before that it has already run the PID step: while cmd.PID is -1, the entry's PID is stored, and a missing PID counts as 0. One incomplete entry at the start can therefore set cmd.PID to 0, after which every entry with a real PID fails the comparison.

This is easy to reach, because the runner tries ReadOldMessage first and, when that returns false, hands the same JSON object to ReadNewMessage. An old-style entry with an Id that the first reader turns down probably has neither Msg nor PID. Take {"Id": 200}, assuming 200 is such an Id, followed by {"PID": 4120, "Msg": 512, "X": 300, "Y": 150}, with cmd.PID at -1. At present the first yields message 0, sets cmd.PID to 0 and returns true, and the second is refused because 0 is not 4120. With the Msg check ahead of the PID step, the first returns false and cmd.PID stays -1; the second then sets it to 4120 and moves the cursor to (300, 150).

The second gap is the cursor. For any mouse message, X and Y each fall back to 0, so {"PID": 4120, "Msg": 522} with a matching PID sends the view cursor to (0, 0), although the entry says nothing about a position. An entry with X 300 and no Y goes to (300, 0), which is half invented. I want the cursor to move only when both keys are there. The message itself is still decoded and returned as true, since a wheel or button message is usable at the current cursor. I considered moving just the coordinate that is present, but SetState_PhysicalCursorXY takes both values, so I would have to make up the other one anyway.

I don't want to borrow the old format's habit of skipping the move when both values are zero. In this format a recorded (0, 0) is a real position and does set the cursor today, so the test has to be on the presence of the keys, not on their values. Likewise a Msg that is present with the value 0 stays accepted, and a missing PID beside a Msg still counts as 0. Once Msg is known to exist, its fallback to 0 has no purpose, and the value can be read straight into msg.msg. The summary and the PID comment need to follow the new rules.

Tests should pin that an entry without Msg returns false and leaves cmd.PID at -1, and that a complete entry after it is accepted. They should also check that a mouse message lacking X, Y or both returns true with the cursor untouched, and that an explicit (0, 0) still moves it.

@@ -180,19 +180,21 @@
 
     /// <summary>
     /// Decodes the newer format, which stores the raw message fields. It returns false only for
-    /// null input or a PID other than the one cmd has latched.
+    /// null input, an entry without Msg, or a PID other than the one cmd has latched.
     /// </summary>
     public static bool ReadNewMessage(
       CmdInfo cmd,
       JObject dataObject,
       ref WinApi.NativeMessage msg)
     {
-      if (dataObject == null)
+      // An entry without Msg has nothing to replay. It is refused before the PID is looked at, so
+      // that it cannot latch a PID of 0 and shut out the valid entries after it.
+      if (dataObject == null || !dataObject.ContainsKey("Msg"))
         return false;
       JToken pidToken = dataObject["PID"];
       int pid = pidToken != null ? pidToken.Value<int>() : 0;
-      // The first entry read while cmd.PID is -1 fixes the PID for later entries; a missing PID
-      // counts as 0.
+      // The first entry with a Msg read while cmd.PID is -1 fixes the PID for later entries; a
+      // missing PID counts as 0.
       if (cmd.PID == -1)
         cmd.PID = pid;
       if (cmd.PID != pid)
@@ -200,9 +202,7 @@
       // The handle stays zero unless the entry's Hwnd flag is true, in which case the message
       // targets cmd's window.
       msg.handle = IntPtr.Zero;
-      JToken msgToken = dataObject["Msg"];
-      int message = msgToken != null ? (int) msgToken.Value<uint>() : 0;
-      msg.msg = (uint) message;
+      msg.msg = dataObject["Msg"].Value<uint>();
       JToken wParamToken = dataObject["WParam"];
       long wParam = wParamToken != null ? wParamToken.Value<long>() : 0L;
       msg.wParam = (IntPtr) wParam;
@@ -212,14 +212,13 @@
       JToken hwndToken = dataObject["Hwnd"];
       if (hwndToken != null && hwndToken.Value<bool>())
         msg.handle = cmd.Hwnd;
-      // Unlike the old format, any mouse message sets the cursor, moving it to (0, 0) when X and Y
-      // are absent.
-      if (CmdUtils.IsMouseMsg(msg.msg))
-      {
-        JToken xToken = dataObject["X"];
-        int locationX = xToken != null ? xToken.Value<int>() : 0;
-        JToken yToken = dataObject["Y"];
-        int locationY = yToken != null ? yToken.Value<int>() : 0;
+      // Unlike the old format, a mouse message recorded at exactly (0, 0) does set the cursor. When
+      // X or Y is absent there is no usable position, so the view cursor stays where it was and the
+      // message is still returned.
+      if (CmdUtils.IsMouseMsg(msg.msg) && dataObject.ContainsKey("X") && dataObject.ContainsKey("Y"))
+      {
+        int locationX = dataObject["X"].Value<int>();
+        int locationY = dataObject["Y"].Value<int>();
         cmd.SchView.SetState_PhysicalCursorXY(locationX, locationY);
         cmd.SchView.SetState_CursorX(locationX);
         cmd.SchView.SetState_CursorY(locationY);
